A patient can hold several external IDs of one type, and poor imports leave some of them malformed. Today the Altatec, Vision, SystmOne, NHS number, CHI number and unmatched NHS number lookups consider only the first entry of their type. An unusable first entry therefore hides a good one behind it, and the patient looks as if they have no ID, or has junk text for a number. These lookups should return the first usable entry instead. Where no entry is usable, each must answer as it does now, and numbers must still come back exactly as stored.

The getters in question all start the same way. They ask for the first external ID of one type, stop with null if there is none, and otherwise work from that single entry. Underneath, _TryGetByType is a FirstOrDefault on the type alone, so the choice of entry is made before anyone has looked at what the entry holds.

For the packed types this means one bad value decides the answer. The existing comment on GetAltatec says so plainly: it uses only the first Altatec entry and returns null both when there is none and when the value is not in "practiceId,patientId" form. The caller cannot tell those two cases apart, and a second, well-formed entry never gets a chance.

Take a patient whose Altatec values are "12345" and then "12,345". Under the present lines id is the entry holding "12345", it goes to SplitToAltatecComponents, it does not have two parts, and GetAltatec returns null. With the new lines the first value is split and rejected, the second is split and accepted, and the result is (12, 345). GetVision and GetSystmOne have the same shape and the same weakness, so they get the same treatment.

The plain numbers fail differently. GetNhsNumber, GetChiNumber and GetUnmatchedNhsNumber return id.Value with no check at all. With stored values "unknown" and then "943 476 5919", GetNhsNumber returns "unknown" today, although a properly structured number sits right behind it. With the new lines the first value fails the NHS check and is passed over, and the second comes back as "943 476 5919", provided it passes the structure check, which I expect it to.

I want two rules rather than one, because the two groups mean different things when nothing is usable. A packed ID that does not split has no tuple to return, so null is the only honest answer, and it is already today's answer. A plain number that fails its check is still a string that callers receive today, perhaps to show it to someone for correction. Turning that into null would take information away, so the fallback for plain numbers is the first entry of the type, whatever it holds.

That fallback also covers blanks. If the only NHS number entry is an empty string, GetNhsNumber returns an empty string now and still does afterwards. If a blank comes first and an invalid text second, the blank is still what comes back, because neither passes and the first one wins. I could rank non-blank text above blank text, but that is a third rule for a case where no answer is good, and it would change a result without giving the caller a usable number.

The obvious alternative is to make _TryGetByType itself smarter. I decide against it because it takes only an identity and a type and hands back a PatientExternalId, with no idea of what counts as usable for that type. It would need a switch over the types, and any other code relying on it to mean the first entry would probably be surprised. It stays as it is and serves as the fallback for the plain numbers.

For the packed types I use one generic helper, _FirstThatSplits, which takes the split method as an argument. It filters on the type, splits each value and returns the first result that has a value. FirstOrDefault over a nullable tuple gives null when nothing matches, so the case of no entries and the case of only malformed entries both end where they end today. The pipeline is lazy, so entries after the first good one are not split at all. Passing the split method keeps the definition of well-formed in one place, and the getter can never disagree with it.

The plain numbers go through _FirstAcceptedValue, which looks for an entry that has the type and passes the given check, and falls back to _TryGetByType. Two small predicates wrap TryValidateNhsNumber and TryValidateChiNumber and keep only the success flag. I throw the cleaned number away on purpose. The header says validation strips whitespace, and returning the cleaned text would be tidier, but it would change what a patient with one perfectly good spaced number gets today. Any caller that compares against the stored text would then probably miss.

One consequence is that these getters now run validation where they did not before. A null or blank value should simply fail, and arbitrary text should too, since the validators return a flag and exist to be fed imported text. I would still check that NhsNumberHelper does not throw on odd characters or very short strings, because an exception there would now surface from a plain getter.

Unmatched NHS numbers use the NHS check as well. I assume that an unmatched number is still expected to have the structure of an NHS number, which is probably right from the name. If it turns out not to be, the fallback limits the damage: a patient with one entry gets that entry in any case, and only the choice among several entries is affected.

Signatures stay as they are, including GetAltatec and GetSystmOne taking the concrete identity type while the others take the interface. The split methods do not change either, which matters because PatientIdentityHelpers calls SplitToAltatecComponents and SplitToVisionComponents directly on a value and should get what it gets now. The order of preference among good entries is also unchanged: if the first entry is usable, it is returned, just as today.

The comments have to move with the behaviour. The header says most getters take the first external ID and pass it to a split method, and the GetAltatec summary says only the first entry is used, and both statements become false. I describe the two rules in the header and give each getter a short summary, since the difference between null and a fallback value is what a caller needs to know.

Tests should pin down, for each packed type, a malformed entry followed by a good one, two good entries where the first wins, only malformed entries giving null, and no entries giving null. For each plain number they should cover an invalid value before a valid one, a lone invalid value returned untouched, and a spaced valid number returned with its spaces. A CHI case is worth having where the first value passes the NHS check but not the CHI check, so that a mix-up of the two predicates shows. Finally, a good entry of another type placed first should never be picked, which guards the type filter in both helpers.

@@ -1,7 +1,9 @@
 /*
  * Reads, validates and rebuilds patient external identifiers that are stored as strings, many of
- * them packed as two comma-separated parts. Most getters take the first external ID of one type
- * through _TryGetByType and pass its value to a matching split method. The split methods return
+ * them packed as two comma-separated parts. The getters for packed IDs return the first external
+ * ID of one type whose value the matching split method accepts, so a malformed entry does not
+ * hide a good one behind it. The getters for plain NHS and CHI numbers prefer the first value that
+ * passes validation and fall back to the first entry of the type. The split methods return
  * null when the text is blank, does not have exactly two parts, or has a part that fails its
  * check. The Combine methods write the same comma-joined form. NHS and CHI validation strip
  * whitespace first and return a success flag with the cleaned number.
@@ -55,18 +57,16 @@
         }
 
         /// <summary>
-        /// Uses only the first Altatec entry, and returns null both when there is none and when its
-        /// value is not in "practiceId,patientId" form.
+        /// Returns the first Altatec entry that is in "practiceId,patientId" form. Entries that are
+        /// not are passed over, so "12345" followed by "12,345" gives (12, 345). The result is null
+        /// when there is no Altatec entry, or when none of them has that form.
         /// </summary>
         public static (int practiceId, int patientId)? GetAltatec(this PatientExternalIdentity identity)
         {
-            var id = identity.TryGetByType(PatientExternalId.IdType.Altatec);
-            if (id == null)
-            {
-                return null;
-            }
-
-            return SplitToAltatecComponents(id.Value);
+            return _FirstThatSplits(
+                identity,
+                PatientExternalId.IdType.Altatec,
+                SplitToAltatecComponents);
         }
 
         public static (int practiceId, int patientId)? SplitToAltatecComponents(this string value)
@@ -96,16 +96,16 @@
             return (practiceId.Value, patientId.Value);
         }
 
+        /// <summary>
+        /// Returns the first Vision entry that SplitToVisionComponents accepts, passing over
+        /// malformed ones. The result is null when there is no such entry.
+        /// </summary>
         public static (string practiceId, int patientId)? GetVision(this IPatientExternalIdentity identity)
         {
-            var id = _TryGetByType(identity, PatientExternalId.IdType.Vision);
-
-            if (id == null)
-            {
-                return null;
-            }
-
-            return SplitToVisionComponents(id.Value);
+            return _FirstThatSplits(
+                identity,
+                PatientExternalId.IdType.Vision,
+                SplitToVisionComponents);
         }
 
         /// <summary>
@@ -140,16 +140,16 @@
             return (practiceCode, patientId.Value);
         }
 
+        /// <summary>
+        /// Returns the first SystmOne entry that SplitToSystmOneComponents accepts, passing over
+        /// malformed ones. The result is null when there is no such entry.
+        /// </summary>
         public static (string practiceName, string organisationId)? GetSystmOne(this PatientExternalIdentity identity)
         {
-            var id = _TryGetByType(identity, PatientExternalId.IdType.SystmOne);
-
-            if (id == null)
-            {
-                return null;
-            }
-
-            return SplitToSystmOneComponents(id.Value);
+            return _FirstThatSplits(
+                identity,
+                PatientExternalId.IdType.SystmOne,
+                SplitToSystmOneComponents);
         }
 
         /// <summary>
@@ -167,20 +167,28 @@
         public static (string organisationCode, string patientHospitalId)? SplitToHospitalComponents(this string value) =>
             _SplitToTwoStringTuple(value);
 
+        /// <summary>
+        /// Returns the first NHS number that passes TryValidateNhsNumber. When none does, the first
+        /// entry is returned whatever it holds, and null only when there is no entry at all. The
+        /// value comes back as stored, with any whitespace still in it.
+        /// </summary>
         public static string GetNhsNumber(this IPatientExternalIdentity identity)
         {
-            var id = _TryGetByType(identity, PatientExternalId.IdType.NhsNumber);
-
-            return id == null
-                ? null
-                : id.Value;
-        }
-
+            return _FirstAcceptedValue(
+                identity,
+                PatientExternalId.IdType.NhsNumber,
+                _PassesNhsValidation);
+        }
+
+        /// <summary>
+        /// Same rule as GetNhsNumber, but an entry has to pass TryValidateChiNumber to be preferred.
+        /// </summary>
         public static string GetChiNumber(this IPatientExternalIdentity identity)
         {
-            var id = _TryGetByType(identity, PatientExternalId.IdType.ChiNumber);
-
-            return id == null ? null : id.Value;
+            return _FirstAcceptedValue(
+                identity,
+                PatientExternalId.IdType.ChiNumber,
+                _PassesChiValidation);
         }
 
         /// <summary>
@@ -200,13 +208,15 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Same rule as GetNhsNumber, applied to the unmatched NHS number entries.
+        /// </summary>
         public static string GetUnmatchedNhsNumber(this IPatientExternalIdentity identity)
         {
-            var id = _TryGetByType(identity, PatientExternalId.IdType.UnmatchedNhsNumber);
-
-            return id == null
-                ? null
-                : id.Value;
+            return _FirstAcceptedValue(
+                identity,
+                PatientExternalId.IdType.UnmatchedNhsNumber,
+                _PassesNhsValidation);
         }
 
         public static ImmutableArray<string> GetHospitalNumbersWithFilter(this IPatientExternalIdentity identity, string nationalCode, Func<PatientExternalId, bool> filter)
@@ -306,5 +316,46 @@
         {
             return identity.ExternalIds.FirstOrDefault(x => x.Type == type);
         }
+
+        /// <summary>
+        /// Splits the entries of the type in order and returns the first result that is not null.
+        /// Returns null when there is no entry of the type or when every one of them is malformed.
+        /// </summary>
+        private static T? _FirstThatSplits<T>(IPatientExternalIdentity identity, PatientExternalId.IdType type, Func<string, T?> split)
+            where T : struct
+        {
+            return identity
+                .ExternalIds
+                .Where(pid => pid.Type == type)
+                .Select(pid => split(pid.Value))
+                .FirstOrDefault(parts => parts.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the stored value of the first entry of the type that passes the check. When none
+        /// passes, the first entry of the type still supplies the value, so text that needs
+        /// correcting is not lost to the caller.
+        /// </summary>
+        private static string _FirstAcceptedValue(IPatientExternalIdentity identity, PatientExternalId.IdType type, Func<string, bool> isAccepted)
+        {
+            var id = identity.ExternalIds.FirstOrDefault(x => x.Type == type && isAccepted(x.Value))
+                ?? _TryGetByType(identity, type);
+
+            return id == null
+                ? null
+                : id.Value;
+        }
+
+        private static bool _PassesNhsValidation(string value)
+        {
+            var (isValid, _) = TryValidateNhsNumber(value);
+            return isValid;
+        }
+
+        private static bool _PassesChiValidation(string value)
+        {
+            var (isValid, _) = TryValidateChiNumber(value);
+            return isValid;
+        }
     }
 }
